The chart highlighting code repeats itself three times. The cleanup that clears earlier highlights, the ranking steps, and the thick black highlight line are each copied across the deviation ranking, the average ranking and the group range view. A fix to one copy will silently miss the others. The deviation score also recomputes the series mean for every point, so its cost grows with the square of the series length.

I want one shared path for clearing, ranking and drawing highlights, and a deviation score that takes the mean once. What users see must not change: the same series get highlighted, with the same colours and thicknesses, the same returned indices and the same exceptions.

Three chart methods start with the same cleanup loop. `AddRankedDeviationSeries`, `AddRankedAverageSeries` and `ShowSeriesRange` each walk a `ToList` snapshot of `chart.Series` with a `position` counter. They remove every `LineSeries` whose position is at or past `calibration.PopulationSize`, and every `ScatterSeries`. The first copy carries the explanatory comment and the other two are bare. All three copies enforce one rule: "whatever was highlighted before goes away." Because the rule is written out three times, the three copies can drift apart with nothing to flag it.

The two ranking methods go further. After the cleanup they both read each series into a `List<double>` with `Cast<double>()`, score each list, and pair scores with indices. They sort with a stable `OrderBy`, pick `OrderedIndexes[HighlightedID]`, and build a highlight `LineSeries`. That series reuses the source `Values` and is set to smoothness 0, black stroke, transparent fill, no point geometry, no data labels and thickness 4. The only real difference between the two methods is the scoring expression. `ShowSeriesRange` builds the same kind of black line, except its thickness is 2.

The deviation score has a second problem. Inside the inner loop it calls `sublist.Average()` once per element, so a series of n points averages the list n times. For the small polylines of a parallel-coordinates plot this is cheap. It is still needless quadratic work, and it is the sort of thing that goes unnoticed until someone plots long series.

My plan is to keep `AddRankedDeviationSeries` as the home of the shared pipeline, generalised. It becomes a one-line wrapper that calls a new `AddRankedSeries(chart, HighlightedID, score)` and passes a scoring function. The body that follows the old signature becomes the body of `AddRankedSeries`. That body starts with a call to a new `RemoveHighlightSeries(chart)`, which holds the single copy of the cleanup loop along with its comment. The value collection, the sort and the `OrderedIndexes` loop stay exactly as they are. Only the scoring block becomes `score(sublist)`, and the highlight construction becomes one call to a new `CreateHighlightSeries(values, strokeThickness)`. `AddRankedAverageSeries` shrinks to a call with `sublist => sublist.Average()`, and `ShowSeriesRange` uses the same cleanup helper and the same line factory with thickness 2.

I considered a different split. The ranking could return only the ordered indices and leave each caller to add its own highlight. But both ranking callers highlight exactly one series at thickness 4 and return its chart index. Splitting it that way would just recreate the duplication one level up. A single method that takes a `Func<List<double>, double>` keeps the existing methods' signatures, names and return meaning intact, and it is the smallest shape that removes every copy. `System` is already imported, so `Func` needs no new import. `IChartValues`, the parameter type of the line factory, comes from `LiveCharts`, which the file already uses.

The deviation scoring moves into a static `SumAbsoluteDeviation(List<double>)`. It keeps the early result for an empty list: it returns 0 without ever calling `Average`, as the old comment promised. Otherwise it takes the mean once and then sums `Math.Abs(sublist[i] - mean)`. `Average` over the same unchanged list returns the same double every time. So the terms are identical to the old ones and are added in the same order, and the sum matches bit for bit. For [1, 3, 5] the old code computes the mean three times and gets 2 + 0 + 2 = 4. The new code computes the mean 3 once and still gets 4.

The order of exceptions matters, and I want to keep it exactly. The old code casts every series to doubles before scoring any of them. Suppose series 0 is empty and series 1 holds non-double values. The average ranking today throws `InvalidCastException` from the cast, not `InvalidOperationException` from `Average`. If I scored each series inside the reading loop, that would flip. So the shared method keeps two passes: all values are read first, then every series is scored. The `Average` lambda for the mean ranking still throws on an empty series, as its comment says, and that comment moves beside the lambda.

Here is a ranking example. Take three remaining series whose deviation scores come out as 4, 0 and 4. The stable sort yields indices 1, 0, 2. With `HighlightedID` = 1 the old code highlights `chart.Series[0]` and returns 0, and the new code does the same, because the sort and index lookup are untouched. With `HighlightedID` = 3 the lookup `OrderedIndexes[3]` throws `ArgumentOutOfRangeException`. In the new code that happens while the factory's argument is being evaluated, before anything is added to the chart, which is also when the old code failed.

The highlight factory uses an object initializer. Its properties are assigned in the same order as the old statements: `Values`, `LineSmoothness`, `Stroke`, `Fill`, `PointGeometry`, `DataLabels`, then `StrokeThickness`. The result is the same object state, and the series still shares the source `Values` collection rather than copying it. `ShowSeriesRange` still builds its whole list before calling `AddRange`. If `chart.Series[s]` is out of range for some group, the loop throws before any line is added, as it does now.

In `ShowSeriesRange`, the comment that the indices refer to `chart.Series` "after the cleanup above" remains true, because the cleanup is still the first statement, now as a call. The comment about a group line being thinner than the single highlight at 4 stays. I move it next to the factory call that passes 2. The comment on the highlight line creation in the ranking path notes that it uses 4.

Nothing outside the chart methods changes. The solution and export panel builders are untouched. The three existing method signatures stay the same, `AddRankedDeviationSeries` still returns the chart index of the series at the requested rank, and `AddRankedAverageSeries` still "works the same way", so its summary stays accurate. The new private members are additions only and have no effect on callers elsewhere in the window.

A few edge cases still behave as before. A chart holding only scatter series ends up empty after cleanup. Both rankings then produce no indices, and any `HighlightedID` throws from the list lookup. A series of non-double values throws from `Cast<double>()` during the first pass. Repeated ranking calls leave exactly one highlight, because each call first drops line series at or past `PopulationSize` before adding a new one.

Tests should pin down the following. The deviation ranking and the mean ranking return the same indices as before for ties, since stable ordering keeps the earlier series first. The deviation score is 0 for an empty series and 4 for [1, 3, 5]. The mean ranking throws `InvalidOperationException` on an empty series but `InvalidCastException` when a later series has the wrong value type. A highlight added by a ranking call has thickness 4 and group lines have thickness 2. After two successive calls only one set of highlight lines remains past `PopulationSize`.

@@ -97,6 +97,226 @@
 
         private int AddRankedDeviationSeries(CartesianChart chart, int HighlightedID)
         {
+            // Series are ranked by the sum of absolute deviations from their own mean.
+            return AddRankedSeries(chart, HighlightedID, SumAbsoluteDeviation);
+        }
+
+        /// <summary>
+        /// Clears earlier highlights, ranks the remaining series by score and draws the series at
+        /// rank HighlightedID as a thick black line. AddRankedDeviationSeries and
+        /// AddRankedAverageSeries pass the score.
+        /// </summary>
+        private int AddRankedSeries(CartesianChart chart, int HighlightedID, Func<List<double>, double> score)
+        {
+            RemoveHighlightSeries(chart);
+
+            // Collect the values of each polyline
+            List<List<double>> Series_Values = new List<List<double>>();
+            foreach (ISeriesView seriesView in chart.Series)
+            {
+                // Cast<double> throws InvalidCastException if any series holds values that are not
+                // doubles.
+                List<double> series_lDouble = seriesView.Values.Cast<double>().ToList();
+                Series_Values.Add(series_lDouble);
+            }
+
+            // Scores are taken only after every series is read, so a bad value type is reported
+            // before an empty series.
+            List<double> Series_Scores = new List<double>();
+            foreach (var sublist in Series_Values)
+            {
+                Series_Scores.Add(score(sublist));
+            }
+
+            // OrderBy is stable, so equal scores keep their original series order.
+            var SortedElements = (Series_Scores
+                .Select((value, index) => new KeyValuePair<double, int>(value, index))          // Pair each number with its original index
+                .OrderBy(pair => pair.Key)).ToList();                                           // Sort the pairs based on the numbers
+
+            List<int> OrderedIndexes = new List<int>();
+            foreach (var Element in SortedElements)
+            {
+                // HighlightedID is a rank, where 0 is the smallest score. It must be below the
+                // number of remaining series.
+                OrderedIndexes.Add(Element.Value);
+            }
+
+            // The single highlight is drawn at thickness 4, thicker than the group lines.
+            LineSeries lineSeries = CreateHighlightSeries(chart.Series[OrderedIndexes[HighlightedID]].Values, 4);
+
+            // Add the LineSeries to the chart
+            chart.Series.Add(lineSeries);
+            // Returns the chart index of the series at that rank, not the rank itself.
+            return OrderedIndexes[HighlightedID];
+        }
+
+        private List<int> AddSingleSolution(int xDim, int HighlightedID)
+        {
+            Tab3_PCPSolutions.Children.Clear();
+            solutionCheckBoxes.Clear();
+
+            List<int> idProjection = new List<int>();
+
+            // To store solution labels
+            TextBlock solutionLabels = new TextBlock();
+
+            // HighlightedID is a flat index here. With xDim = 4, HighlightedID = 9 gives row 2 and
+            // column 1.
+            int idx_Projection = HighlightedID / xDim;
+            int idy_Projection = HighlightedID % xDim;
+            idProjection.Add(idx_Projection);
+            idProjection.Add(idy_Projection);
+
+            solutionLabels.Text = "plot[" + idx_Projection.ToString() + "]" + "[" + idy_Projection.ToString();
+
+            solutionLabels.Margin = new Thickness(30, 5, 0, 0);
+            solutionLabels.TextAlignment = TextAlignment.Left;
+            solutionLabels.FontSize = 11;
+
+            CheckBox checkBox = new CheckBox
+            {
+                Margin = new Thickness(5, -15, 0, 0),
+                BorderBrush = Brushes.LightGray,
+            };
+
+            // solutionCheckBoxes is cleared above, so this box is always at index 0.
+            solutionCheckBoxes.Add(checkBox);
+
+            Tab3_PCPSolutions.Children.Add(solutionLabels);
+            Tab3_PCPSolutions.Children.Add(solutionCheckBoxes[0]);
+
+            return idProjection;
+        }
+
+        private List<int> AddExportEntry(List<int> idOrdered)
+        {
+            // idOrdered must hold at least two items, read as [x, y].
+            TextBlock solutionLabels = new TextBlock
+            {
+                Text = "plot[" + idOrdered[0].ToString() + "]" + "[" + idOrdered[1].ToString(),
+                Margin = new Thickness(30, 5, 0, 0),
+                TextAlignment = TextAlignment.Left,
+                FontSize = 11
+            };
+            Tab3_ExportSolutions.Children.Add(solutionLabels);
+            return idOrdered;
+        }
+
+        /// <summary>
+        /// This works the same way as AddRankedDeviationSeries, but ranks series by their mean
+        /// value.
+        /// </summary>
+        private int AddRankedAverageSeries(CartesianChart chart, int HighlightedID)
+        {
+            // Average throws InvalidOperationException on an empty series.
+            return AddRankedSeries(chart, HighlightedID, sublist => sublist.Average());
+        }
+
+        private List<int> BuildPcpGroups(List<List<double>> filteredData, int xDim)
+        {
+            Tab3_PCPSolutions.Children.Clear();
+            List<TextBlock> solutionLabels = new List<TextBlock>();
+            solutionCheckBoxes.Clear();
+
+            List<int> currentFilter = new List<int>();
+            // The group count uses integer division, so leftover rows are ignored. With 10 rows
+            // and xDim = 3 there are 3 groups, labelled id 0 to id 2. Only the row count of
+            // filteredData is used.
+            for (int i = 0; i < filteredData.Count() / xDim; i++)
+            {
+                currentFilter.Add(i);
+                TextBlock textLabel = new TextBlock
+                {
+                    Text = "id " + i,
+                    Margin = new Thickness(30, 5, 0, 0),
+                    TextAlignment = TextAlignment.Left,
+                    FontSize = 11
+                };
+                solutionLabels.Add(textLabel);
+                CheckBox checkBox = new CheckBox
+                {
+                    Margin = new Thickness(5, -15, 0, 0),
+                    BorderBrush = Brushes.LightGray,
+                };
+                solutionCheckBoxes.Add(checkBox);
+
+            }
+
+            for (int i = 0; i < solutionLabels.Count(); i++)
+            {
+                Tab3_PCPSolutions.Children.Add(solutionLabels[i]);
+                Tab3_PCPSolutions.Children.Add(solutionCheckBoxes[i]);
+            }
+            return currentFilter;
+        }
+
+        private List<List<int>> BuildExportGroups(List<int> idOrdered, int xDim)
+        {
+            List<List<int>> idXYOrderedFinal = new List<List<int>>();
+            List<TextBlock> solutionLabels = new List<TextBlock>();
+
+            // Each group id expands to xDim pairs. With idOrdered {2, 0} and xDim = 2 the result
+            // is [2,0], [2,1], [0,0], [0,1].
+            foreach (int Val in idOrdered)
+            {
+                for (int i = 0; i < xDim; i++)
+                {
+                    idXYOrderedFinal.Add(new List<int> { Val, i });
+                }
+            }
+
+            // Only one label is made per group, not per pair.
+            for (int i = 0; i < idOrdered.Count(); i++)
+            {
+                TextBlock textLabel = new TextBlock
+                {
+                    Text = "id " + idOrdered[i],
+                    Margin = new Thickness(30, 5, 0, 0),
+                    TextAlignment = TextAlignment.Left,
+                    FontSize = 11
+                };
+                solutionLabels.Add(textLabel);
+            }
+
+            // Add the TextBlocks to the Tab3_ExportSolutions panel
+            foreach (TextBlock textLabel in solutionLabels)
+            {
+                Tab3_ExportSolutions.Children.Add(textLabel);
+            }
+            return idXYOrderedFinal;
+        }
+
+        private void ShowSeriesRange(CartesianChart chart, int PointID, int xDim)
+        {
+            RemoveHighlightSeries(chart);
+
+            List<int> seriesIndex = new List<int>();
+            // Group PointID covers series PointID*xDim up to, but not including, (PointID+1)*xDim.
+            // With PointID = 2 and xDim = 3 that is series 6, 7 and 8. The indices refer to
+            // chart.Series after the cleanup above.
+            for (int i = PointID * xDim; i < (PointID + 1) * xDim; i++)
+            {
+                seriesIndex.Add(i);
+            }
+
+            // Create a new LineSeries
+            List<LineSeries> lineSeries_List = new List<LineSeries>();
+            foreach (int s in seriesIndex)
+            {
+                // This is thinner than the single highlight at 4, so the several lines of a group
+                // stay readable.
+                lineSeries_List.Add(CreateHighlightSeries(chart.Series[s].Values, 2));
+            }
+
+            // Add the LineSeries to the chart
+            chart.Series.AddRange(lineSeries_List);
+        }
+
+        /// <summary>
+        /// Removes the highlights left by earlier calls before a new one is drawn.
+        /// </summary>
+        private void RemoveHighlightSeries(CartesianChart chart)
+        {
             int position = 0;
             // Iterating a ToList snapshot lets series be removed without breaking the enumeration.
             // position counts every series, scatter ones included. Line series at or past
@@ -117,309 +337,45 @@
                     chart.Series.Remove(seriesView);
                 }
             }
-
-            // Collect the values of each polyline
-            List<List<double>> Series_Values = new List<List<double>>();
-            foreach (ISeriesView seriesView in chart.Series)
-            {
-                // Cast<double> throws InvalidCastException if any series holds values that are not
-                // doubles.
-                List<double> series_lDouble = seriesView.Values.Cast<double>().ToList();
-                Series_Values.Add(series_lDouble);
-            }
-
-            // Sum the absolute deviations of each sublist from its average
-            List<double> Series_VariationsAverage = new List<double>();
-            foreach (var sublist in Series_Values)
-            {
-                // This is the sum of absolute deviations from the series mean. For [1, 3, 5] the
-                // mean is 3 and the sum is 2 + 0 + 2 = 4. An empty series gives 0 and never calls
-                // Average.
-                double VarAverage = 0;
-                for (int i = 0; i < sublist.Count(); i++)
-                {
-                    VarAverage = VarAverage + Math.Abs(sublist[i] - sublist.Average());
-                }
-                Series_VariationsAverage.Add(VarAverage);
-            }
-
-            // OrderBy is stable, so equal scores keep their original series order.
-            var SortedElements = (Series_VariationsAverage
-                .Select((value, index) => new KeyValuePair<double, int>(value, index))          // Pair each number with its original index
-                .OrderBy(pair => pair.Key)).ToList();                                           // Sort the pairs based on the numbers
-
-            List<int> OrderedIndexes = new List<int>();
-            foreach (var Element in SortedElements)
-            {
-                // HighlightedID is a rank, where 0 is the smallest score. It must be below the
-                // number of remaining series.
-                OrderedIndexes.Add(Element.Value);
-            }
-
-            // Create a new LineSeries
-            LineSeries lineSeries = new LineSeries();
-            // Set the Y values of the LineSeries
-            lineSeries.Values = chart.Series[OrderedIndexes[HighlightedID]].Values;
-            // Set the line smoothness
-            lineSeries.LineSmoothness = 0;
-            // Set the stroke color
-            lineSeries.Stroke = Brushes.Black;
-            lineSeries.Fill = Brushes.Transparent;
-            // The highlight reuses the source series' Values collection, drawn thicker and in
-            // black on top.
-            lineSeries.PointGeometry = null;
-            lineSeries.DataLabels = false;
-            lineSeries.StrokeThickness = 4;
-
-            // Add the LineSeries to the chart
-            chart.Series.Add(lineSeries);
-            // Returns the chart index of the series at that rank, not the rank itself.
-            return OrderedIndexes[HighlightedID];
-        }
-
-        private List<int> AddSingleSolution(int xDim, int HighlightedID)
-        {
-            Tab3_PCPSolutions.Children.Clear();
-            solutionCheckBoxes.Clear();
-
-            List<int> idProjection = new List<int>();
-
-            // To store solution labels
-            TextBlock solutionLabels = new TextBlock();
-
-            // HighlightedID is a flat index here. With xDim = 4, HighlightedID = 9 gives row 2 and
-            // column 1.
-            int idx_Projection = HighlightedID / xDim;
-            int idy_Projection = HighlightedID % xDim;
-            idProjection.Add(idx_Projection);
-            idProjection.Add(idy_Projection);
-
-            solutionLabels.Text = "plot[" + idx_Projection.ToString() + "]" + "[" + idy_Projection.ToString();
-
-            solutionLabels.Margin = new Thickness(30, 5, 0, 0);
-            solutionLabels.TextAlignment = TextAlignment.Left;
-            solutionLabels.FontSize = 11;
-
-            CheckBox checkBox = new CheckBox
-            {
-                Margin = new Thickness(5, -15, 0, 0),
-                BorderBrush = Brushes.LightGray,
+        }
+
+        /// <summary>
+        /// Builds a black highlight line over the given values.
+        /// </summary>
+        private LineSeries CreateHighlightSeries(IChartValues values, double strokeThickness)
+        {
+            // The highlight reuses the source series' Values collection, drawn in black on top.
+            return new LineSeries
+            {
+                Values = values,
+                LineSmoothness = 0,
+                Stroke = Brushes.Black,
+                Fill = Brushes.Transparent,
+                PointGeometry = null,
+                DataLabels = false,
+                StrokeThickness = strokeThickness
             };
-
-            // solutionCheckBoxes is cleared above, so this box is always at index 0.
-            solutionCheckBoxes.Add(checkBox);
-
-            Tab3_PCPSolutions.Children.Add(solutionLabels);
-            Tab3_PCPSolutions.Children.Add(solutionCheckBoxes[0]);
-
-            return idProjection;
-        }
-
-        private List<int> AddExportEntry(List<int> idOrdered)
-        {
-            // idOrdered must hold at least two items, read as [x, y].
-            TextBlock solutionLabels = new TextBlock
-            {
-                Text = "plot[" + idOrdered[0].ToString() + "]" + "[" + idOrdered[1].ToString(),
-                Margin = new Thickness(30, 5, 0, 0),
-                TextAlignment = TextAlignment.Left,
-                FontSize = 11
-            };
-            Tab3_ExportSolutions.Children.Add(solutionLabels);
-            return idOrdered;
-        }
-
-        /// <summary>
-        /// This works the same way as AddRankedDeviationSeries, but ranks series by their mean
-        /// value.
-        /// </summary>
-        private int AddRankedAverageSeries(CartesianChart chart, int HighlightedID)
-        {
-            int position = 0;
-            foreach (ISeriesView seriesView in chart.Series.ToList())
-            {
-                if (seriesView is LineSeries)
-                {
-                    if (position >= calibration.PopulationSize)
-                    {
-                        chart.Series.Remove(seriesView);
-                    }
-                }
-                position++;
-                if (seriesView is LiveCharts.Wpf.ScatterSeries)
-                {
-                    chart.Series.Remove(seriesView);
-                }
-            }
-
-            // Collect the values of each polyline
-            List<List<double>> Series_Values = new List<List<double>>();
-            foreach (ISeriesView seriesView in chart.Series)
-            {
-                List<double> series_lDouble = seriesView.Values.Cast<double>().ToList();
-                Series_Values.Add(series_lDouble);
-            }
-
-            List<double> Series_VariationsAverage = new List<double>();
-            foreach (var sublist in Series_Values)
-            {
-                // Average throws InvalidOperationException on an empty series.
-                Series_VariationsAverage.Add(sublist.Average());
-            }
-
-            var SortedElements = (Series_VariationsAverage
-                .Select((value, index) => new KeyValuePair<double, int>(value, index))          // Pair each number with its original index
-                .OrderBy(pair => pair.Key)).ToList();                                           // Sort the pairs based on the numbers
-
-            List<int> OrderedIndexes = new List<int>();
-            foreach (var Element in SortedElements)
-            {
-                OrderedIndexes.Add(Element.Value);
-            }
-
-            // Create a new LineSeries
-            LineSeries lineSeries = new LineSeries();
-            // Set the Y values of the LineSeries
-            lineSeries.Values = chart.Series[OrderedIndexes[HighlightedID]].Values;
-            // Set the line smoothness
-            lineSeries.LineSmoothness = 0;
-            // Set the stroke color
-            lineSeries.Stroke = Brushes.Black;
-            lineSeries.Fill = Brushes.Transparent;
-            lineSeries.PointGeometry = null;
-            lineSeries.DataLabels = false;
-            lineSeries.StrokeThickness = 4;
-
-            // Add the LineSeries to the chart
-            chart.Series.Add(lineSeries);
-            return OrderedIndexes[HighlightedID];
-        }
-
-        private List<int> BuildPcpGroups(List<List<double>> filteredData, int xDim)
-        {
-            Tab3_PCPSolutions.Children.Clear();
-            List<TextBlock> solutionLabels = new List<TextBlock>();
-            solutionCheckBoxes.Clear();
-
-            List<int> currentFilter = new List<int>();
-            // The group count uses integer division, so leftover rows are ignored. With 10 rows
-            // and xDim = 3 there are 3 groups, labelled id 0 to id 2. Only the row count of
-            // filteredData is used.
-            for (int i = 0; i < filteredData.Count() / xDim; i++)
-            {
-                currentFilter.Add(i);
-                TextBlock textLabel = new TextBlock
-                {
-                    Text = "id " + i,
-                    Margin = new Thickness(30, 5, 0, 0),
-                    TextAlignment = TextAlignment.Left,
-                    FontSize = 11
-                };
-                solutionLabels.Add(textLabel);
-                CheckBox checkBox = new CheckBox
-                {
-                    Margin = new Thickness(5, -15, 0, 0),
-                    BorderBrush = Brushes.LightGray,
-                };
-                solutionCheckBoxes.Add(checkBox);
-
-            }
-
-            for (int i = 0; i < solutionLabels.Count(); i++)
-            {
-                Tab3_PCPSolutions.Children.Add(solutionLabels[i]);
-                Tab3_PCPSolutions.Children.Add(solutionCheckBoxes[i]);
-            }
-            return currentFilter;
-        }
-
-        private List<List<int>> BuildExportGroups(List<int> idOrdered, int xDim)
-        {
-            List<List<int>> idXYOrderedFinal = new List<List<int>>();
-            List<TextBlock> solutionLabels = new List<TextBlock>();
-
-            // Each group id expands to xDim pairs. With idOrdered {2, 0} and xDim = 2 the result
-            // is [2,0], [2,1], [0,0], [0,1].
-            foreach (int Val in idOrdered)
-            {
-                for (int i = 0; i < xDim; i++)
-                {
-                    idXYOrderedFinal.Add(new List<int> { Val, i });
-                }
-            }
-
-            // Only one label is made per group, not per pair.
-            for (int i = 0; i < idOrdered.Count(); i++)
-            {
-                TextBlock textLabel = new TextBlock
-                {
-                    Text = "id " + idOrdered[i],
-                    Margin = new Thickness(30, 5, 0, 0),
-                    TextAlignment = TextAlignment.Left,
-                    FontSize = 11
-                };
-                solutionLabels.Add(textLabel);
-            }
-
-            // Add the TextBlocks to the Tab3_ExportSolutions panel
-            foreach (TextBlock textLabel in solutionLabels)
-            {
-                Tab3_ExportSolutions.Children.Add(textLabel);
-            }
-            return idXYOrderedFinal;
-        }
-
-        private void ShowSeriesRange(CartesianChart chart, int PointID, int xDim)
-        {
-            int position = 0;
-            foreach (ISeriesView seriesView in chart.Series.ToList())
-            {
-                if (seriesView is LineSeries)
-                {
-                    if (position >= calibration.PopulationSize)
-                    {
-                        chart.Series.Remove(seriesView);
-                    }
-                }
-                position++;
-                if (seriesView is LiveCharts.Wpf.ScatterSeries)
-                {
-                    chart.Series.Remove(seriesView);
-                }
-            }
-
-            List<int> seriesIndex = new List<int>();
-            // Group PointID covers series PointID*xDim up to, but not including, (PointID+1)*xDim.
-            // With PointID = 2 and xDim = 3 that is series 6, 7 and 8. The indices refer to
-            // chart.Series after the cleanup above.
-            for (int i = PointID * xDim; i < (PointID + 1) * xDim; i++)
-            {
-                seriesIndex.Add(i);
-            }
-
-            // Create a new LineSeries
-            List<LineSeries> lineSeries_List = new List<LineSeries>();
-            foreach (int s in seriesIndex)
-            {
-                LineSeries lineSerieslocal = new LineSeries();
-                // Set the Y values of the LineSeries
-                lineSerieslocal.Values = chart.Series[s].Values;
-                // Set the line smoothness
-                lineSerieslocal.LineSmoothness = 0;
-                // Set the stroke color
-                lineSerieslocal.Stroke = Brushes.Black;
-                lineSerieslocal.Fill = Brushes.Transparent;
-                lineSerieslocal.PointGeometry = null;
-                lineSerieslocal.DataLabels = false;
-                // This is thinner than the single highlight at 4, so the several lines of a group
-                // stay readable.
-                lineSerieslocal.StrokeThickness = 2;
-
-                lineSeries_List.Add(lineSerieslocal);
-            }
-
-            // Add the LineSeries to the chart
-            chart.Series.AddRange(lineSeries_List);
+        }
+
+        /// <summary>
+        /// Sum of absolute deviations from the series mean. For [1, 3, 5] the mean is 3 and the
+        /// sum is 2 + 0 + 2 = 4. An empty series gives 0 and never calls Average.
+        /// </summary>
+        private static double SumAbsoluteDeviation(List<double> sublist)
+        {
+            if (sublist.Count == 0)
+            {
+                return 0;
+            }
+
+            // The mean is taken once rather than once per point.
+            double mean = sublist.Average();
+            double VarAverage = 0;
+            for (int i = 0; i < sublist.Count; i++)
+            {
+                VarAverage = VarAverage + Math.Abs(sublist[i] - mean);
+            }
+            return VarAverage;
         }
     }
 }
